The applet contract is all or nothing. Code that only shows an applet's name and icon, hosts its ribbon, asks for its options page or exchanges messages must depend on the whole of IRibbonApplet, and a stand-in for any one of those jobs has to supply every member. We want each of these concerns usable on its own, with IRibbonApplet still covering all of them. Member names, signatures and behaviour stay as they are, so existing applets and callers compile untouched. Only explicit interface implementations, or reflection over IRibbonApplet's own members, may need adjusting.

IRibbonApplet today is one flat interface on top of IDisposable. It declares ten properties and six methods, so with Dispose an implementer owes seventeen members. The comments inside it already admit that these belong to different jobs: there is a block of general accessors, a block of general functionality and a block for inter-applet communications. The grouping exists only as comments, though, and the type system offers nothing smaller than the whole. That is the cause of the awkwardness, and it can be cured where the contract is declared.

The accessor block mixes things most freely. AppletName, AppletIconImage and AppletVersion describe an applet and need nothing but strings, images and versions. AppletControl, AppletRibbon, AppletStatusBar and AppletApplicationMenu are the visual parts a host window puts on screen. AppletParentForm ties the applet to SuiteRibbonForm, and AppletApplicationShortcut and AppletModified are details the host watches. A routine that only wants to caption a button is typed against all of this, including the parent form it has no business touching.

I want four narrow contracts: identity, view, options page provider and messaging. IRibbonApplet then inherits all four along with IDisposable and keeps only what concerns the running applet and its host, namely the parent form, the shortcut, the modified flag, selection, loading and key handling. The sum is unchanged: three, four, one and two inherited members, six of its own, and Dispose, which is seventeen again. Nothing is declared twice, so a call through IRibbonApplet has exactly one candidate and no ambiguity can arise.

The alternative is to declare narrow interfaces beside IRibbonApplet without relating them. That would be worse, because every existing applet would have to list the new types before it could be passed where one is expected, and the two sets of signatures could drift apart. With inheritance, anything that is an IRibbonApplet converts implicitly to each narrow type. I also leave the names with their Applet prefix and keep the setters on name, icon and version. Making identity read-only is tempting, but it would either lose setters that callers may use or force a second declaration of the same property.

Take a small component that only relays messages. Under the present contract, a class that offers just AppletBroadcastMessage and AppletProcessMessage cannot stand in for an applet: the compiler asks for the other fifteen members too, including a RibbonControl and a SuiteRibbonForm. With the messaging contract those two methods are enough. Likewise, a helper that formats a caption from the name "Reports" and version 2.1 can be fed an object with three properties, where today it needs all seventeen members. A real applet can still be handed to either.

Source compatibility is what I care about most. RibbonAppletForm implements the interface with public methods, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. SuiteRibbonForm calls AppletLoad, AppletProcessMessage and AppletGenerateOptionsDialogControl on an applet, and member lookup on an interface includes its base interfaces, so those calls bind as before. The params modifier on messageInfo stays on both messaging methods, which means passing an existing array through still passes that array and does not wrap it.

There are two places where the difference does show. A class that implements one of the moved members explicitly, qualified with IRibbonApplet, has to qualify it with the narrower interface. Reflection that asks IRibbonApplet for its own properties no longer finds AppletName directly, since inherited interface members are not returned that way. I expect neither is used, but a search of the solution should confirm it. Assemblies that use the contract should also be rebuilt together; I would not rely on separately built ones carrying on against the new shape.

The options page is the one concern with a single member, and I still think it deserves its own type. IOptionsDialogControl describes a page, while AppletGenerateOptionsDialogControl is how a page is obtained, and settings that belong to no applet could sensibly supply one. Narrow typing alone does not make the host ask such a supplier, however. The same holds for a messaging-only class: it does not start receiving broadcasts until whatever distributes them accepts it. That is a later step, and the comments should not promise otherwise.

Tests here are mostly a matter of compiling. I would pin down a minimal class for each narrow contract, and one full applet stub assigned in turn to all four, with the name, the ribbon, the options page and a message read back through the narrow reference and compared with what IRibbonApplet gives. Building the existing applets without touching them is the other half of the check.

@@ -23,6 +23,27 @@
         Disabled = NoLicensePermission
     }
 
+    /// <summary>
+    /// What an applet is called and how it is recognised, without any of its user interface.
+    /// </summary>
+    public interface IRibbonAppletIdentity
+    {
+        string AppletName { get; set; }
+        Image AppletIconImage { get; set; }
+        Version AppletVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The visual parts of an applet that a host window puts on screen.
+    /// </summary>
+    public interface IRibbonAppletView
+    {
+        Control AppletControl { get; }
+        RibbonControl AppletRibbon { get; }
+        RibbonStatusBar AppletStatusBar { get; }
+        ApplicationMenu AppletApplicationMenu { get; }
+    }
+
     public interface IOptionsDialogControl
     {
         string OptionName { get; }
@@ -35,27 +56,37 @@
         void OnOptionsDialogClosing(DialogResult dialogResult);
     }
 
-    public interface IRibbonApplet : IDisposable
+    /// <summary>
+    /// Supplies a page for the options dialog.
+    /// </summary>
+    public interface IOptionsDialogControlProvider
+    {
+        IOptionsDialogControl AppletGenerateOptionsDialogControl();
+    }
+
+    /// <summary>
+    /// A complete applet: every narrower applet contract, plus what ties it to its host form.
+    /// Code that needs only one concern should ask for the narrower interface.
+    /// </summary>
+    public interface IRibbonApplet : IRibbonAppletIdentity, IRibbonAppletView,
+        IOptionsDialogControlProvider, IRibbonAppletMessaging, IDisposable
     {
         // general applet accessors
-        string AppletName { get; set; }
-        Image AppletIconImage { get; set; }
-        Control AppletControl { get; }
-        Version AppletVersion { get; set; }
         SuiteRibbonForm AppletParentForm { get; set; }
-        RibbonControl AppletRibbon { get; }
-        RibbonStatusBar AppletStatusBar { get; }
-        ApplicationMenu AppletApplicationMenu { get; }
         Keys AppletApplicationShortcut { get; }
         Boolean AppletModified { get; }
 
         // general functionality
-        IOptionsDialogControl AppletGenerateOptionsDialogControl();
         void AppletSelectionNotification(bool selected);
         void AppletLoad();
         bool AppletKeyUp(KeyEventArgs e);
+    }
 
-        // inter-applet communications
+    /// <summary>
+    /// Inter-applet communications: sending a named message and handling one.
+    /// </summary>
+    public interface IRibbonAppletMessaging
+    {
         void AppletBroadcastMessage(string messageName, params object[] messageInfo);
         void AppletProcessMessage(string messageName, params object[] messageInfo);
     }
